Every localized string lookup scans the whole row table from the top until it finds a row whose first cell matches the key. Every text component that refreshes on a language change does this, so a screen full of labels costs rows × labels string comparisons, and it gets worse as the sheet grows. Lookups by key should take roughly constant time. Results must not change: the first row wins for duplicate keys, rows added at runtime are found, and missing keys log as before. The only difference is that a row with no cells placed before a matching row no longer throws.

The hot path is `GetExcelData`. Both `GetAllText` overloads go through it, and so do both `GetLocalizedText` overloads and `ToLocalized`. It walks `ExcelDataList` in order, compares `data.DataList[0]` with the key, and returns the first match. A miss logs an error and returns null. Each text localizer calls `GetLocalizedText` when `OnUpdateLocalizer` fires, so switching language on a screen with many labels repeats a full linear scan per label. With a sheet of 200 rows and a key in the last row, one call costs 200 string comparisons. A dictionary lookup costs one hash and one comparison.

The obvious fix is a `Dictionary<string, ExcelData>` keyed by the first cell. The hard part is that `ExcelDataList` is a public, mutable field. The inspector writes it, importers fill it, and tests add rows after constructing the object, including two rows both keyed "Menu". So the index cannot be built once and trusted. It must follow the list without asking callers to remember anything new.

I remember the list reference and its `Count` at the time of building. Before each lookup I rebuild when there is no index yet, when the field now points at another list, or when the count differs. This covers appending, removing and reassigning the list. It does not cover replacing a row in place, or editing its first cell, while the count stays the same. For that case I verify every hit: the found row must still have a first cell equal to the key. If it does not, I rebuild once and look again. A miss falls through to the original linear loop, unchanged. A key that only exists because of an in-place edit is therefore still found. Null keys, which the dictionary cannot hold, take the same path as before. Missing keys still produce the same "No data found." error text and null result. Misses stay O(n), but they are already an error path that logs.

Duplicate keys need care. The old loop returns the first matching row. The index must do the same, so the build adds a key only if it is not present yet, and it walks the list in order. For the two "Menu" rows the lookup returns the first row, as today. While building I skip null entries, rows whose `DataList` is null or empty, and rows whose first cell is null. The dictionary cannot hold those rows, and the old loop could never match them to a non-null key anyway. One visible difference follows. Today an empty row placed before the matching row makes `data.DataList[0]` throw before the match is reached. With the index, a hit returns the match instead. A miss still runs the old loop and throws as before. I consider that acceptable and say so in the task.

I rejected a second, parallel list of keys scanned with `IndexOf`. It stays linear. I also rejected rebuilding the index only from `ChangeLanguage`. That would miss rows added between calls, and it gives no speed-up for the common case of many lookups in one language.

Two more places need the index reset. `Init` runs whenever the singleton loads, so I drop any stale index there. `UpdateLocalizer` carries a comment telling editor users to call it after adding and deleting many things. That is the natural moment to discard the index, so I invalidate it at the top of that method, before either the editor branch or the event. The next lookup rebuilds it. The fields are private and marked `[NonSerialized]`, so nothing new is written into the asset and the stored format stays the same. `System` is already imported for `Action` and `Enum`, and `System.Collections.Generic` for `List`, so no new import is needed.

Take an example. A sheet has rows "Menu", "Play", and another "Menu", and the current language is English, index 1. Today `GetLocalizedText("Play")` scans two rows and returns `DataList[1]` of the "Play" row. With the index, the first call builds a two-entry dictionary. Every later call is a single lookup that returns the same cell. If a test then appends "Quit" to `ExcelDataList`, the count goes from 3 to 4, the next lookup rebuilds, and "Quit" resolves. `GetLocalizedText("Nope")` misses the dictionary, runs the old loop, logs the same error and returns `string.Empty` through the existing warning branch.

Tests should pin these cases. The first of two duplicate rows wins. A row appended after a lookup is found. Replacing a row's first cell in place makes the old key a miss and the new key a hit. Calling `UpdateLocalizer` after such edits still yields correct lookups. A missing key still logs exactly one "No data found." error.

@@ -74,6 +74,13 @@
     	public List<ExcelData> ExcelDataList = new List<ExcelData>();
         private const string CURRENT_LANGUAGE_SAVE_KEY = "UNI_LOCALIZATION_CURRENT_LANGUAGE_SAVE_KEY";
 
+        [NonSerialized]
+        private Dictionary<string, ExcelData> _excelDataIndex;
+        [NonSerialized]
+        private List<ExcelData> _indexedList;
+        [NonSerialized]
+        private int _indexedCount = -1;
+
         public event Action OnUpdateLocalizer = () => { };
 
     	public static LocalizationData GetEntity
@@ -87,6 +94,7 @@
         protected override void Init()
         {
             base.Init();
+            InvalidateExcelDataIndex();
 
             string storedLanguage = PlayerPrefs.GetString(CURRENT_LANGUAGE_SAVE_KEY, Application.systemLanguage.ToString());
             if (Debug.isDebugBuild)
@@ -129,6 +137,25 @@
 
     	ExcelData GetExcelData(string key)
     	{
+    		if (key != null)
+    		{
+    			EnsureExcelDataIndex();
+    			ExcelData indexed;
+    			if (_excelDataIndex.TryGetValue(key, out indexed))
+    			{
+    				if (indexed.DataList.Count > 0 && indexed.DataList[0] == key)
+    				{
+    					return indexed;
+    				}
+    				// a row was edited in place, rebuild and try once more
+    				BuildExcelDataIndex();
+    				if (_excelDataIndex.TryGetValue(key, out indexed))
+    				{
+    					return indexed;
+    				}
+    			}
+    		}
+    		// misses keep the original linear search and its error reporting
     		foreach (ExcelData data in ExcelDataList)
     		{
     			if (data.DataList[0] == key)
@@ -138,6 +165,40 @@
     		}
     		Debug.LogError(string.Format("No data found.(Key : {0}, DataName : {1})", key, name));
     		return null;
+    	}
+
+    	void EnsureExcelDataIndex()
+    	{
+    		if (_excelDataIndex == null || !ReferenceEquals(_indexedList, ExcelDataList) || _indexedCount != ExcelDataList.Count)
+    		{
+    			BuildExcelDataIndex();
+    		}
+    	}
+
+    	void BuildExcelDataIndex()
+    	{
+    		if (_excelDataIndex == null)
+    			_excelDataIndex = new Dictionary<string, ExcelData>(ExcelDataList.Count);
+    		else
+    			_excelDataIndex.Clear();
+
+    		foreach (ExcelData data in ExcelDataList)
+    		{
+    			if (data == null || data.DataList == null || data.DataList.Count == 0 || data.DataList[0] == null)
+    				continue;
+    			// keep the first row for a key, as the linear search does
+    			if (!_excelDataIndex.ContainsKey(data.DataList[0]))
+    				_excelDataIndex.Add(data.DataList[0], data);
+    		}
+    		_indexedList = ExcelDataList;
+    		_indexedCount = ExcelDataList.Count;
+    	}
+
+    	void InvalidateExcelDataIndex()
+    	{
+    		_excelDataIndex = null;
+    		_indexedList = null;
+    		_indexedCount = -1;
     	}
 
     	public List<string> GetAllText(LocalizedTextKey key)
@@ -250,6 +311,7 @@
     	// you can call this from the editor if you add and delete a lot of things
     	public void UpdateLocalizer()
     	{
+    		InvalidateExcelDataIndex();
 #if UNITY_EDITOR
     		if (Application.isPlaying == false)
     		{
